Each destruction preset already lets designers tune force, fragment count and maximum velocity in the Inspector, but the spin settings are fixed in code. Cut, Blast and Slash always use the same maximum angular velocity, added angular velocity and random-axis choice. Designers should be able to tune spin per preset in the Inspector. Objects that are not re-tuned must explode exactly as they do today.

Today `Explode` chooses a preset in the switch on `DestructionType`. It reads force, target fragments and max velocity from public fields such as `cutForce`, `blastFragments` and `slashMaxVelocity`. The three angular settings are literals written inline. Cut uses MaxAngularVelocity 1, AngularVelocity 0 and no random vector. Blast uses 100, 10 and a random vector. Slash uses 100, 1 and no random vector. So the only way to make a blast spin less, or a cut tumble a little, is to edit the code. That affects every object using the component, while the other preset values can already be set per object.

I will add nine public fields following the existing naming: `cutMaxAngularVelocity`, `blastMaxAngularVelocity`, `slashMaxAngularVelocity`, `cutAngularVelocity`, `blastAngularVelocity`, `slashAngularVelocity`, `cutRandomAngularVector`, `blastRandomAngularVector` and `slashRandomAngularVector`. They go right after the max-velocity block so they appear in the Inspector next to the related settings. Each initializer equals the literal it replaces. Unity gives fields that are missing from existing scenes and prefabs their initializer values, so saved objects keep their current behaviour. In the switch, each case assigns these fields in place of the literals. The angular values are probably floats in the exploder's fragment options, so float fields assign directly. The random-vector flag is a bool, so bool fields match.

I considered grouping each preset into a serializable struct. That would be tidier, but it would break the flat naming that callers and tests rely on, such as `cutFragments` and `blastFragments`. It would also be a larger change than the need. Adding fields keeps the existing pattern and leaves every current field untouched.

There is nothing to clamp here. Fragment counts are clamped in Awake only because of the pool size limit, and no such limit applies to angular values. Out-of-range inputs, such as a negative max angular velocity, are left to the exploder to handle, the same as for `cutMaxVelocity` today. The switch still has no default case, so an unknown type still keeps the previous call's settings. The comment above the switch states the preset spin values as facts, so I will reword it to say these are the defaults of the new fields. Callers like MoveController pass the same arguments as before and need no change.

As an example, take a Blast explosion on an unmodified object. Today MaxAngularVelocity is 100, AngularVelocity is 10 and RandomAngularVelocityVector is true. Afterwards the same three values come from the defaults. If a designer sets `cutAngularVelocity` to 5 on one prop, a Cut explosion on that prop now adds angular velocity 5 instead of 0. MaxAngularVelocity stays at 1 unless `cutMaxAngularVelocity` is raised too. A test should check that, after `Explode` with Blast, the exploder's FragmentOptions values equal `blastMaxAngularVelocity`, `blastAngularVelocity` and `blastRandomAngularVector`. It should also check that changing a Cut field before exploding shows up in the options.

@@ -20,6 +20,18 @@
 	public float cutMaxVelocity = 100.0f;
 	public float blastMaxVelocity = 100.0f;
 	public float slashMaxVelocity = 100.0f;
+
+	public float cutMaxAngularVelocity = 1.0f;
+	public float blastMaxAngularVelocity = 100.0f;
+	public float slashMaxAngularVelocity = 100.0f;
+
+	public float cutAngularVelocity = 0.0f;
+	public float blastAngularVelocity = 10.0f;
+	public float slashAngularVelocity = 1.0f;
+
+	public bool cutRandomAngularVector = false;
+	public bool blastRandomAngularVector = true;
+	public bool slashRandomAngularVector = false;
 
 	private Exploder.ExploderObject exploder;
 
@@ -63,35 +75,36 @@
             exploder.UseForceVector = true;
             // Only the direction of force_vector is kept, because normalizing discards its length.
             exploder.ForceVector = force_vector.normalized;
-			// Cut has almost no spin (max angular velocity 1, none added). Blast spins fragments
-			// around random axes. Slash adds angular velocity 1 without a random vector. Because
-			// there is no default case, any other type keeps whatever settings the previous call
-			// left and still explodes.
+			// Spin comes from the per-preset angular fields. Their defaults give Cut almost no
+			// spin (max angular velocity 1, none added), spin Blast fragments around random axes,
+			// and add angular velocity 1 to Slash without a random vector. Because there is no
+			// default case, any other type keeps whatever settings the previous call left and
+			// still explodes.
 			switch(type)
 			{
 			case DestructionType.Cut:
 				exploder.Force = cutForce;
 				exploder.TargetFragments = cutFragments;
 				exploder.FragmentOptions.MaxVelocity = cutMaxVelocity;
-				exploder.FragmentOptions.MaxAngularVelocity = 1;
-				exploder.FragmentOptions.AngularVelocity = 0;
-				exploder.FragmentOptions.RandomAngularVelocityVector = false;
+				exploder.FragmentOptions.MaxAngularVelocity = cutMaxAngularVelocity;
+				exploder.FragmentOptions.AngularVelocity = cutAngularVelocity;
+				exploder.FragmentOptions.RandomAngularVelocityVector = cutRandomAngularVector;
 				break;
 			case DestructionType.Blast:
 				exploder.Force = blastForce;
 				exploder.TargetFragments = blastFragments;
 				exploder.FragmentOptions.MaxVelocity = blastMaxVelocity;
-				exploder.FragmentOptions.MaxAngularVelocity = 100;
-				exploder.FragmentOptions.AngularVelocity = 10;
-                exploder.FragmentOptions.RandomAngularVelocityVector = true;
+				exploder.FragmentOptions.MaxAngularVelocity = blastMaxAngularVelocity;
+				exploder.FragmentOptions.AngularVelocity = blastAngularVelocity;
+                exploder.FragmentOptions.RandomAngularVelocityVector = blastRandomAngularVector;
 				break;
 			case DestructionType.Slash:
 				exploder.Force = slashForce;
 				exploder.TargetFragments = slashFragments;	
 				exploder.FragmentOptions.MaxVelocity = slashMaxVelocity;
-				exploder.FragmentOptions.MaxAngularVelocity = 100;
-				exploder.FragmentOptions.AngularVelocity = 1;
-				exploder.FragmentOptions.RandomAngularVelocityVector = false;
+				exploder.FragmentOptions.MaxAngularVelocity = slashMaxAngularVelocity;
+				exploder.FragmentOptions.AngularVelocity = slashAngularVelocity;
+				exploder.FragmentOptions.RandomAngularVelocityVector = slashRandomAngularVector;
 				break;
 			}
 			exploder.ExplodeRadius( callback );
